When the live chat fails to load, for example because the connection drops halfway, the page gives up on it for good. The spinner stops and nothing further happens, even once the device is online again; the user has to leave the page and open it anew. The page should recover by itself: try again a limited number of times shortly after a failed load, and again whenever internet access returns. A chat that has already loaded must never be reloaded by this, since that would probably cost the user the running conversation.

The page hands its HTML to the web view in LoadHtml, which assigns mWebview.Source only when the view model is available, the snippet has arrived and Source is still null. That last test keeps a later availability change from reloading a loaded chat. It cannot tell a chat that loaded from one that was merely attempted, because Source is set before anyone knows how the load ends.

The Navigated handler is where the outcome becomes known, and today it ignores it. It sets IsScriptLoading to false whatever the event says, so a failure looks the same as a success: the spinner disappears. Source keeps its value, so every later call to LoadHtml falls through the condition. That is the cause of the dead page, and the event argument already carries the Result needed to fix it.

The smallest sound way to make a failed attempt repeatable is to set Source back to null when the load fails. LoadHtml then works as it stands, and its guard comes to mean that no load is running or done. The alternative is a separate state flag in place of the null test, but assigning the same HtmlWebViewSource instance over itself raises no property change in Xamarin.Forms, so I would have to clear Source or build a new source object anyway. Clearing it at the point of failure does both jobs.

Not every failed navigation is a failed chat load. Once the chat is up, a link followed inside it may raise Navigated with Failure too, and reacting to that would throw the conversation away. I therefore remember the first Success in mIsChatLoaded and ignore every failure after it. I also react only to Failure and Timeout. Cancel means something stopped the navigation on purpose, so it keeps today's behaviour: the spinner stops and Source stays.

Two things should trigger a new attempt. The first is time: a load can fail while the connection is nominally up, and then no connectivity event will come. A one-shot Device.StartTimer calls LoadHtml again after three seconds, at most twice, so a chat service that is down is not hammered for as long as the page is open. The second is the connection itself, where OnConnectivityChanged already receives the new NetworkAccess and only has to tell the page.

I give the page a separate ConnectionRestored callback rather than invoking LoadHtml from the view model. Attempts made while offline may use up both retries, and it would be unfair to start the online period with none left. The callback sets mLoadRetryCount to zero and then calls LoadHtml. An availability change probably calls LoadHtml in the same moment, but that is harmless: whichever call comes first sets Source, and the other finds it non-null and does nothing.

Take a load that ends with Result Failure because the connection drops. Under the present lines IsScriptLoading becomes false, Source still holds the HTML, and when access returns LoadHtml finds Source non-null and leaves the page as it is. Under the new lines Source becomes null and mLoadRetryCount goes to 1. If the view model is unavailable when the timer fires, LoadHtml does nothing. When NetworkAccess turns to Internet, the count returns to 0 and the HTML is assigned again with the spinner running.

Now take a chat that loads with Success and a later link that ends in Failure. Today the handler just sets IsScriptLoading to false. With the new lines mIsChatLoaded is already true, so the handler returns after doing that same thing, Source is untouched and no timer starts. If the connection then drops and returns, ConnectionRestored reaches LoadHtml, which stops at the non-null Source. The loaded chat stays put.

Timers can overlap with a returning connection. If a reload starts before the timer fires, the timer's LoadHtml sees a non-null Source and ends quietly. If the user leaves the page within the three seconds, the callback still runs once on the old page; it returns false, so it does not repeat, and opening support chat again creates a new LiveChatPage with its own counters. I accept that rather than track visibility for such a short window.

The spinner needs no new rule: it stops when an attempt fails and LoadHtml starts it again with the next one. The comments do need mending, since the source is no longer assigned only once and the spinner also ends on a failed load. What has to be checked on devices is how each platform reports a chat script that cannot be fetched from within the HTML string, as that decides whether Failure arrives at all, and that a null Source is simply ignored by the renderer, which it probably is.

Tests should pin down four things: a Failure before any Success leaves Source null and leads to a new assignment; after two automatic retries no further timer starts; restored internet access brings a fresh attempt even then; and a Failure after a Success changes neither Source nor the retry count. A Cancel that leaves Source alone is worth one more case. Existing navigation to the page is probably unaffected, as the constructor keeps its signature and only wires up one more callback.

@@ -13,17 +13,25 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class LiveChatPage : BaseContentPage
     {
+        // Automatic attempts after a failed load; granted anew each time the connection returns.
+        private const int MaxLoadRetries = 2;
+        private static readonly TimeSpan LoadRetryDelay = TimeSpan.FromSeconds(3);
+
         private readonly LiveChatViewModel mViewModel;
         private HtmlWebViewSource mHtmlWebViewSource;
+        private bool mIsChatLoaded;
+        private int mLoadRetryCount;
 
         public LiveChatPage()
         {
             InitializeComponent();
             mViewModel = new LiveChatViewModel(Get<IApp>(), Get<IPageInteractionContext>());
             mViewModel.LoadHtml = LoadHtml;
+            mViewModel.ConnectionRestored = OnConnectionRestored;
             BindingContext = mViewModel;
-            // The spinner runs from assigning the chat HTML until the web view has loaded it.
-            mWebview.Navigated += (sender, e) => mViewModel.IsScriptLoading = false;
+            // The spinner runs from assigning the chat HTML until the web view has loaded it or
+            // has failed to do so.
+            mWebview.Navigated += OnWebviewNavigated;
             // The snippet is awaited, so the UI thread is not blocked while it is fetched; until it
             // arrives LoadHtml has no source to assign.
             Device.BeginInvokeOnMainThread(async () =>
@@ -40,13 +48,55 @@
 
         private void LoadHtml()
         {
-            // Assigns the source only once; a later availability change must not reload an already
-            // loaded chat.
+            // Assigns the source only while none is set; a later availability change must not reload
+            // an already loaded chat. A failed load clears the source and so allows a new attempt.
             if (mViewModel.IsAvailable && mHtmlWebViewSource != null && mWebview.Source == null)
             {
                 mViewModel.IsScriptLoading = true;
                 mWebview.Source = mHtmlWebViewSource;
             }
+        }
+
+        private void OnWebviewNavigated(object sender, WebNavigatedEventArgs e)
+        {
+            mViewModel.IsScriptLoading = false;
+
+            if (e.Result == WebNavigationResult.Success)
+            {
+                mIsChatLoaded = true;
+                return;
+            }
+
+            // Once the chat is loaded, a failure belongs to a later navigation inside it, such as a
+            // followed link, and must not discard the conversation.
+            var hasFailed = e.Result == WebNavigationResult.Failure || e.Result == WebNavigationResult.Timeout;
+            if (hasFailed && !mIsChatLoaded)
+            {
+                mWebview.Source = null;
+                ScheduleLoadRetry();
+            }
+        }
+
+        private void ScheduleLoadRetry()
+        {
+            if (mLoadRetryCount >= MaxLoadRetries)
+            {
+                return;
+            }
+
+            mLoadRetryCount++;
+            Device.StartTimer(LoadRetryDelay, () =>
+            {
+                LoadHtml();
+                // Runs once; the next failure schedules its own retry.
+                return false;
+            });
+        }
+
+        private void OnConnectionRestored()
+        {
+            mLoadRetryCount = 0;
+            LoadHtml();
         }
     }
 
@@ -78,10 +128,17 @@
 
         public Action LoadHtml { get; set; }
 
+        // Invoked whenever a connectivity change reports internet access.
+        public Action ConnectionRestored { get; set; }
+
         protected override void OnConnectivityChanged(Xamarin.Essentials.ConnectivityChangedEventArgs connectivityChangedEventArgs)
         {
             base.OnConnectivityChanged(connectivityChangedEventArgs);
             UpdateHasError(connectivityChangedEventArgs.NetworkAccess);
+            if (connectivityChangedEventArgs.NetworkAccess == Xamarin.Essentials.NetworkAccess.Internet)
+            {
+                ConnectionRestored?.Invoke();
+            }
         }
 
         protected override void OnAvailabilityChanged(bool isAvailable)
